Loading saved settings into the towing alarm can leave it half changed. If one stored threshold has no value or holds text that is not an integer, the load stops with an exception, by which time the base options and any thresholds read earlier have already been replaced. The alarm then runs on a mix of saved and previous settings that nobody chose. An unreadable threshold should make the load report failure through its existing false result, with the whole alarm left as it was. Readable settings, absent thresholds, unknown keys and the stored format must behave as they do today.

ParamsFromXml currently works directly on the live alarm. It calls LoadBaseOptions as soon as it has a data node, then walks the child nodes and assigns mMinKm, mMinSegment or mMinSatelites the moment a matching key turns up. Each assignment goes through Convert.ToInt32 on the Value attribute. If that attribute is absent, the access throws NullReferenceException; if the text is not a number, the conversion throws FormatException. The comment beside the first assignment admits both.

The exception itself is only half the trouble. The other half is when it happens: by the time a bad threshold is reached, the base options are already loaded and any threshold that came earlier in the document is already overwritten. What remains depends on the order of the nodes, which is no sensible basis for an alarm's configuration. The three numbers are meant to be used together: a distance, a segment length and a satellite count describe one rule for recognising towing, so a partial set is a different rule.

Take an alarm at its defaults of 2, 100 and 5, and a saved document with min_km as 7, min_segment as "abc" and min_satelites as 4, in that order. Under the present lines the base options are loaded, mMinKm becomes 7, and the second node throws FormatException. The alarm is left with 7, 100 and 5, a combination that is neither the saved one nor the default one. Under the new lines the method returns false at the second node, and the alarm still holds 2, 100 and 5 along with the base options it had.

The method already has a way to say that it could not load: it returns false for empty input and for a missing data root, and its comment promises that this happens before any change. An unreadable threshold belongs in the same category, so I extend that promise to it and do not invent a second signal. A caller that already deals with false then gets the right behaviour for this case too.

To keep the promise I separate reading from applying. Three locals start from the current field values, the loop fills only those locals, and the fields are assigned once the loop has finished. Starting from the current values matters, because a missing key keeps its current value today and must go on doing so. LoadBaseOptions moves down to just before the assignments, so a rejected threshold leaves the base options alone as well. The relative order stays base first, thresholds second.

I considered skipping just the bad threshold and loading the rest. That avoids the exception, but it produces the very mixture I want to avoid and reports success on top of it. Wrapping the loop in a catch and restoring the fields afterwards is another option, but the base options would also need restoring, and I would be relying on exceptions for a condition that is easy to test for. Checking first and applying afterwards is simpler than either.

The reading of one value goes into a small private helper, TryReadThreshold, which returns false when the Value attribute is missing and otherwise leaves the decision to int.TryParse. The overload without a format argument accepts the same integer text under the current culture as Convert.ToInt32 does for a string, so anything that loads today still loads. A number too large for an int, which currently raises OverflowException, also becomes a plain false.

I deliberately add no range check. A negative threshold makes little sense for a distance or a satellite count, but the present lines accept it, and refusing it would turn documents that load today into failures. That would be a separate decision, and it would need to be settled together with whatever limits the settings form applies. The form copies MinKm, MinSegment and MinSatelites into its input controls, so it benefits from seeing a consistent set, but I have not checked its bounds.

The keys deserve attention while I am here, since the loader is being rewritten around them. At present the strings min_km, min_segment and min_satelites are typed once in ParamsToXml and again in ParamsFromXml, with a comment warning that the odd spelling of the last one must agree in both. Private constants used on both sides make that agreement automatic and also serve as case labels in the loop. Their values are exactly the present strings, so the written document is unchanged and existing saved settings are still recognised.

Duplicate keys need a thought too. Today the last node with a given key wins, and with locals it still does, as each match overwrites the same local. If any of the duplicates is unreadable the load is refused, where today it would throw, so no document that currently succeeds starts failing on that account. Unknown keys simply match no case and are ignored, even if their own Value is missing.

One consequence for callers has to be checked. Code that ignores the result and relies on an exception to notice a damaged document will no longer get one from these three thresholds. The false result is already part of the method's contract, so callers probably look at it, but the places that load stored alarms are worth a quick review. Errors raised inside LoadBaseOptions remain its own affair; if it does throw, the thresholds at least have not been assigned yet.

Tests should pin down the refusal first: for each of the three keys, a document with a missing Value and one with non-numeric text should give false and leave all three properties unchanged, with a readable threshold placed before the bad one so that partial loading would show. A base option that differs in the document should stay unchanged as well. On the other side, a document holding only min_km as 3 should give true and 3, 100 and 5 on a fresh alarm, as it does now, and the output of ParamsToXml should load back into a second alarm with equal thresholds.

@@ -1,7 +1,8 @@
 /*
  * Holds the towing standard alarm's settings: three integer thresholds with defaults 2, 100 and 5.
  * ParamsToXml writes them after the base options as keyed Param nodes, ParamsFromXml reads them
- * back by the same keys, and Copy transfers them after the base copy.
+ * back by the same keys and applies them only when every stored one is readable, and Copy
+ * transfers them after the base copy.
  */
 using Torlafen.DataTypes;
 using Torlafen.LangTools;
@@ -15,6 +16,12 @@
     /// </summary>
     public class StdAlarmAutoTowing : StandardAlarm
     {
+        // Keys of the Param nodes, shared by ParamsToXml and ParamsFromXml. Saved settings rely on
+        // this exact spelling.
+        const string KeyMinKm = "min_km";
+        const string KeyMinSegment = "min_segment";
+        const string KeyMinSatelites = "min_satelites";
+
         int mMinKm = 2;
         int mMinSegment = 100;
         int mMinSatelites = 5;
@@ -61,45 +68,65 @@
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode root = xmlDoc.CreateNode(XmlNodeType.Element, "Params", null);
             StoreBaseOptions(root);
-            CreateNode(root, "min_km", mMinKm.ToString(), EAlarmParamType.Int);
-            CreateNode(root, "min_segment", mMinSegment.ToString(), EAlarmParamType.Int);
-            // The key spelling min_satelites must match the one ParamsFromXml compares against, or
-            // saved values will not load.
-            CreateNode(root, "min_satelites", mMinSatelites.ToString(), EAlarmParamType.Int);
+            CreateNode(root, KeyMinKm, mMinKm.ToString(), EAlarmParamType.Int);
+            CreateNode(root, KeyMinSegment, mMinSegment.ToString(), EAlarmParamType.Int);
+            CreateNode(root, KeyMinSatelites, mMinSatelites.ToString(), EAlarmParamType.Int);
             xmlDoc.AppendChild(root);
             return xmlDoc.OuterXml;
         }
         public override bool ParamsFromXml(string xml)
         {
-            // Empty input or a missing data root returns false before any change. Unknown keys are
-            // ignored, and missing keys keep their current values.
+            // Empty input, a missing data root or a threshold without a readable integer returns
+            // false before any change. Unknown keys are ignored, and missing keys keep their
+            // current values.
             if (xml == "")
                 return false;
             var dataNode = GetDataRoot(xml);
             if (dataNode == null)
                 return false;
-            LoadBaseOptions(dataNode);
+            // The thresholds are collected here first, so that an unreadable one leaves the whole
+            // alarm, base options included, as it was.
+            int minKm = mMinKm;
+            int minSegment = mMinSegment;
+            int minSatelites = mMinSatelites;
             foreach (XmlNode node in dataNode.ChildNodes)
             {
                 if (node.Name == "Param" && node.Attributes["Key"] != null)
                 {
-                    if (node.Attributes["Key"].Value == "min_km")
+                    switch (node.Attributes["Key"].Value)
                     {
-                        // A recognized key with no Value attribute throws NullReferenceException,
-                        // and non-numeric text throws FormatException.
-                        mMinKm = Convert.ToInt32(node.Attributes["Value"].Value);
-                    }
-                    else if (node.Attributes["Key"].Value == "min_segment")
-                    {
-                        mMinSegment = Convert.ToInt32(node.Attributes["Value"].Value);
-                    }
-                    else if (node.Attributes["Key"].Value == "min_satelites")
-                    {
-                        mMinSatelites = Convert.ToInt32(node.Attributes["Value"].Value);
+                        case KeyMinKm:
+                            if (!TryReadThreshold(node, out minKm))
+                                return false;
+                            break;
+                        case KeyMinSegment:
+                            if (!TryReadThreshold(node, out minSegment))
+                                return false;
+                            break;
+                        case KeyMinSatelites:
+                            if (!TryReadThreshold(node, out minSatelites))
+                                return false;
+                            break;
                     }
                 }
             }
+            LoadBaseOptions(dataNode);
+            mMinKm = minKm;
+            mMinSegment = minSegment;
+            mMinSatelites = minSatelites;
             return true;
+        }
+        /// <summary>
+        /// Читает порог из атрибута Value узла Param.
+        /// Возвращает false, если атрибута нет или его значение не является целым числом.
+        /// </summary>
+        static bool TryReadThreshold(XmlNode node, out int threshold)
+        {
+            threshold = 0;
+            XmlAttribute value = node.Attributes["Value"];
+            if (value == null)
+                return false;
+            return int.TryParse(value.Value, out threshold);
         }
         public override void Copy(Alarms src)
         {
